Text that reaches the printer with accents stored as separate combining marks, or with characters outside the basic plane, prints extra question marks: a decomposed é comes out as "e?" even when a code page has é, and one emoji comes out as "??". That corrupts names and pushes columns out of line. Such an accented letter should print as its single-character form when a code page or the replacement table has it; otherwise the mark is left out. A surrogate pair with no mapping should cost one '?'. Marks and surrogates that are mapped themselves must print as today, and the bytes and the rewritten string must agree.

Both public methods walk the string with a plain foreach over its UTF-16 units and hand each unit to MapChar. MapChar tries the pages in order, then the replacement table, and finally returns a null page with a single '?' byte. That is sound as long as one char is one printed character. It fails in two common situations: a letter followed by combining marks, and a character stored as a surrogate pair. In both, the later units are looked up alone, usually match nothing, and each adds its own question mark.

Take "cafe" followed by U+0301, one page that holds c, a, f, e and é but not the bare mark, and no replacement table. Today there are five lookups: the first four find their bytes and the fifth falls through to '?', so the paper reads "cafe?". The page has exactly the letter that is wanted, yet nobody asks it for é. With the new loop there are four lookups, the last one for U+00E9, and the result is the four bytes of "café".

The second example is U+1F600, which is stored as D83D followed by DE00. With neither half in a page or table, MapChar runs twice and returns '?' twice. After the change the pair counts as one printed character and returns one '?'. On a receipt with fixed columns that difference matters, because every surplus question mark moves the rest of the line.

I want the fix in front of MapChar and not inside it. MapChar sees one char and cannot know its neighbours. So I add PrintedChars, which walks the string and yields one char per printed character, and both loops iterate over that instead of over the string. The loop bodies stay as they are. StringToTextBytes and MapString also have to agree on what a character is, since MapString prepares text before layout, and one shared iterator is the simplest guarantee of that.

The obvious shortcut is to normalize the whole string to form C up front. I reject it for three reasons. Normalize throws on malformed UTF-16 such as a lone surrogate, whereas today that merely prints '?'. It would also recompose text whose marks a page really does contain, changing bytes that come out correctly now. And it does nothing for surrogate pairs or for marks without a composed form. StringInfo's text elements are tempting too, but their boundaries differ between runtime versions and can join units such as a carriage return and line feed, which must stay separate here.

The rule that protects existing output is that a unit joins the character before it only when it resolves nowhere by itself. Some code pages carry combining marks, and a replacement table may have an entry for one. In those cases the mark ends the group and is looked up alone, as now. The same holds for surrogates: if either half has a mapping, the pair is not joined. To ask that question I need to tell "resolved" from "fell back to '?'", which MapChar's result cannot express, since a table entry could itself be a question mark. So the page and table lookup moves into TryMapChar with a bool result, and MapChar keeps only the fallback. The order of pages, then table, then '?' does not change.

Several marks can follow one letter. Compose tries the longest sequence first and shortens it one mark at a time, accepting a result only if it is a single char that a page or the table knows. For e with U+0302 and U+0301, a page holding ê but not ế gives ê, and the leftover acute is dropped. If nothing fits, the base letter is returned, so x with U+0302 prints "x" where it prints "x?" today. Losing a mark quietly is a real choice, but a bare letter reads better than a letter with a question mark attached, and it keeps the column count right.

Compose only normalizes when the first char is a letter. That excludes surrogates and unassigned code points, which are what would make Normalize throw, and the marks behind the letter are valid units by their category. An unpaired surrogate therefore still reaches MapChar alone and becomes '?'. A mark at the very start of a string has no base, so it stands as its own character and also still gives '?'.

For marks I accept the nonspacing and enclosing categories, because neither takes a column of its own. Variation selectors are nonspacing, so the invisible one after many symbols stops costing a '?'. Spacing marks do occupy width and keep their present handling. Emoji built from several code points with joiners still yield more than one '?'; merging those needs full grapheme rules, which I leave out.

The public signatures stay put. EscapedPrinterCommandExecuter creates the converter without arguments, and the interface declares StringToTextBytes with the same three parameters, so both still compile. What a caller can notice is that MapString may return a shorter string than it was given; it already may change length through replacements, so I doubt anyone relies on equal length, though that is worth checking. Ordinary text pays one category check per char, and strings are only built when an unmapped mark follows a letter.

Tests should pin down the decomposed é giving the same result as the precomposed one in both methods, including when only the replacement table knows é. They should also cover one '?' for an unmapped pair, a lone surrogate giving '?' without an exception, x with U+0302 giving "x", and the ê fallback. The guard case matters most: a page that maps U+0301 itself must still produce the byte for e followed by the byte for the mark.

@@ -1,11 +1,13 @@
 /*
  * Converts strings into printable bytes for an ordered list of code pages. Each character is
  * looked up first in the pages in order, then in a replacement table that gives ASCII text, and
- * otherwise becomes '?'. StringToTextBytes groups consecutive characters that resolve to the same
+ * otherwise becomes '?'. Combining marks and surrogate pairs that have no mapping of their own
+ * count as part of one character. StringToTextBytes groups consecutive characters that resolve to the same
  * page into one TextBytes run. MapString rewrites a string so that characters found in no page are
  * replaced before layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PrintingService.Drivers
@@ -32,7 +34,7 @@
       List<byte> bytes = new List<byte>();
       CodePage prevCodePage = null;
 
-      foreach (var ch in str)
+      foreach (var ch in PrintedChars(str, replacements, codePages))
       {
         var (charCodePage, charCodes) = MapChar(ch, replacements, codePages);
 
@@ -62,7 +64,8 @@
     {
       StringBuilder sb = new StringBuilder();
 
-      foreach (var ch in str)
+      // Same walk as StringToTextBytes, so layout sees exactly the characters that get printed.
+      foreach (var ch in PrintedChars(str, replacements, codePages))
       {
         var (charCodePage, charCodes) = MapChar(ch, replacements, codePages);
 
@@ -81,20 +84,83 @@
       return sb.ToString();
     }
 
+    //returns one char for each printed character of the string
+    private IEnumerable<char> PrintedChars(string str, IDictionary<char, string> replacements, List<CodePage> codePages)
+    {
+      int pos = 0;
+      while (pos < str.Length)
+      {
+        int end = pos + 1;
+
+        // An unmapped surrogate pair is one character; its first half stands for it and gives one '?'.
+        if (end < str.Length && char.IsSurrogatePair(str[pos], str[end])
+          && !TryMapChar(str[pos], replacements, codePages, out _)
+          && !TryMapChar(str[end], replacements, codePages, out _))
+          end++;
+
+        // A mark that a page or the replacement table knows is printed on its own.
+        while (end < str.Length && IsMark(str[end]) && !TryMapChar(str[end], replacements, codePages, out _))
+          end++;
+
+        yield return Compose(str, pos, end, replacements, codePages);
+        pos = end;
+      }
+    }
+
+    //joins a letter with as many of its marks as a mapped character allows, the other marks are dropped
+    private char Compose(string str, int start, int end, IDictionary<char, string> replacements, List<CodePage> codePages)
+    {
+      // Normalize throws on unpaired surrogates and invalid code points, none of which are letters.
+      if (!char.IsLetter(str[start]))
+        return str[start];
+
+      for (int last = end; last > start + 1; last--)
+      {
+        string composed = str.Substring(start, last - start).Normalize(NormalizationForm.FormC);
+        if (composed.Length == 1 && TryMapChar(composed[0], replacements, codePages, out _))
+          return composed[0];
+      }
+
+      return str[start];
+    }
+
+    //marks that are drawn over the previous character and take no column of their own
+    private static bool IsMark(char ch)
+    {
+      var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+      return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark;
+    }
+
     //return codepage and code byte(s) that should be used for given character
     private (CodePage codePage, byte[] bytes) MapChar(char ch, IDictionary<char, string> replacements, List<CodePage> codePages)
+    {
+      if (TryMapChar(ch, replacements, codePages, out var mapped))
+        return mapped;
+
+      return (null, new byte[] { (byte)'?' });
+    }
+
+    //looks the character up in the pages and then in the replacements, false if it is in neither
+    private bool TryMapChar(char ch, IDictionary<char, string> replacements, List<CodePage> codePages, out (CodePage codePage, byte[] bytes) mapped)
     {
       foreach (var codePage in codePages)
       {
         if (codePage.Mapping.TryGetValue(ch, out var charCode))
-          return (codePage, new byte[] { charCode });
+        {
+          mapped = (codePage, new byte[] { charCode });
+          return true;
+        }
       }
 
-      // A null replacement table is allowed and sends every unmapped character straight to '?'.
+      // A null replacement table is allowed and leaves every character outside the pages unmapped.
       if (replacements != null && replacements.TryGetValue(ch, out var str))
-        return (null, Encoding.ASCII.GetBytes(str));
+      {
+        mapped = (null, Encoding.ASCII.GetBytes(str));
+        return true;
+      }
 
-      return (null, new byte[] { (byte)'?' });
+      mapped = (null, null);
+      return false;
     }
   }
 }
